The service history screen does not reliably know which client it is working with. Print and export headings show the account or ID number instead of the name in some client list formats, and they follow the latest pick even when the list still holds another client's calls. A semicolon in a client's name breaks picking. Reloading the client picker loses the selected row although that client stays in force. Headings should name the client whose calls are listed, or read "Service History" when nobody is listed, and picking should work for every client name and format.

The screen keeps its idea of the current client in three private or inherited members: ClientKey, Accno and the form's own Name property. SetClient fills the last two by splitting the text of a picker row on semicolons, taking the first field as Accno and the second as Name. Print and export then build their heading from this.Name plus " History". So a display string decides what the program believes about a client, and every problem here grows from that.

The first problem is the field order. The row text depends on CListFormat: formats 0 and 3 write a number first and the name second, while formats 1 and 2 write the name first and the number second. SetClient ignores this. Take a client with key 42, account number 1001 and name "Client A" under format 1. The row is "Client A;1001;42", so Accno becomes "Client A", Name becomes "1001", and the heading reads "1001 History". Under format 2 the heading carries the ID number, and under format 3 the name is right but Accno holds the ID number.

The second problem is timing. The heading is computed when the user prints, from whatever client was picked last. bList_Click is what fills mList1, so picking client 42, listing, then picking client 57 and printing puts the second client's name over the first client's calls. On paper nothing gives the mistake away, which makes it the worst of the set.

The third problem is the separator. Nothing stops a client name from containing a semicolon. Under format 0, the name "Client A; North" gives the row "1001;Client A; North;42", whose third field is " North", and Convert.ToInt32 throws a FormatException. SetClient walks the rows from the top, so the exception also hits the pick of any client further down. Under format 1 the same client gives "Client A; North;1001;42", and the third field is 1001, which is read as a client key without complaint.

The fourth problem is what LoadClients leaves behind. It clears the picker and fills it again, but it does not touch ClientKey. Clearing the list probably drops the selected row, so afterwards the picker appears to have no client while the check in bList_Click still sees a non-zero key and goes ahead. LoadClients presumably runs again on a region or branch change, and since neither key is part of its filter, a client picked from the list is still among the new rows.

I could patch SetClient by switching the field indexes on CListFormat, but that would only cure the heading for formats 1 and 2. It would still leave Accno wrong for format 3 and would do nothing about semicolons. The record itself is available in Common.CLN, which LoadClients already walks, with Name, AccountNo and Key on each entry. So SetClient looks up the entry whose Key equals ClientKey and takes both values from there. The row text is then only needed to find which row to select.

That lookup also improves picks that come from the SelClient dialog. Today, if the key from the dialog has no row in the picker, the loop ends without a match and Name keeps the previous client's text. With the record lookup the name is right even when the client is filtered out of the picker, for example because its Status is not 0. The picker selection itself stays where it was in that case, as it does now; I don't want to clear a key the dialog returned on purpose. If there is no record at all, both values become empty rather than stale.

For the semicolon I considered reading the key from the last field instead of the third. That would repair the parsing, but the control uses the same separator to fill its columns, so the key would presumably still show up in the wrong one. Replacing the semicolon with a comma while the row is built fixes both. The picker shows "Client A, North", the row is "1001;Client A, North;42", and the third field is 42 again. The heading is not affected by the substitution, because it comes from the record and keeps the semicolon.

Building the row moves into one method, RowText, in place of four near-identical branches. It picks AccountNo or IDNumber by format, cleans both text fields, and returns them in the same order as before. Joining with an empty string keeps the present behaviour for a null field, which already ends up as empty text in the concatenation. A CListFormat outside 0 to 3 returns an empty text and LoadClients skips it, so the picker still holds only the blank row in that case.

Reading the key from a row happens in two places, in SetClient and in the select handler, so it goes into RowKey. The select handler then becomes one assignment followed by SetClient. The handler already reassigned the selected row through SetClient, so whatever the control does when ListIndex is set from code is nothing new.

For the heading I keep two names, ClientName for the pick and ListName for the list. ListName is emptied together with mList1 and set from ClientName once the client check has passed, just before the calls are loaded. So clicking list with no client gives an empty list and no name, and picking someone else afterwards changes nothing until the next listing. I no longer write to the form's Name property: it identifies the form to the framework and was a poor place for a client.

ListHead turns ListName into the heading for both print and export. With a name it returns the same pattern as today, so formats 0 and 3 see the same text for a client that has just been listed. Without one it returns "Service History", replacing the odd "ServiceHistory History" that the designer name produces at first. One visible consequence is that printing an empty list after picking a client, but before listing, now gives the general heading; that is right, since no one's calls are there. If ExportList uses the heading as a file name, characters in client names need checking, though formats 0 and 3 already pass names today.

At the end of LoadClients, a non-zero ClientKey goes through SetClient so the row is selected again. I skip this for key 0 on purpose: the blank first row carries key 0, and selecting it on every load might hide the "Clients" text that the method sets. Elsewhere SetClient with key 0 still lands on the blank row, and because no client should have that key, both names end up empty. The menus that open this form only construct it without arguments, so nothing changes for them.

A check of this should cover all four formats with the 1001, "Client A", 42 client: the row order stays as it is and the heading is always "Client A History". It should then include a client with a semicolon in its name and pick both that client and one below it. It should list one client, pick another and print, expecting the first name, then list again and expect the second. Last, it should reload the picker with a client chosen and see the row selected, and print from a fresh form expecting "Service History".

@@ -98,6 +98,12 @@
         int ClientKey;
         int CmpKey; int RgnKey; int BrnKey;
         string Accno;
+        /// <summary>
+        /// ClientName belongs to the picked client, ListName to the client whose calls mList1
+        /// holds; they differ while another client has been picked but not listed yet.
+        /// </summary>
+        string ClientName = "";
+        string ListName = "";
 
         /// <summary>
         /// The dialog gets the current keys; the ClientKey it holds afterwards is looked up in the
@@ -111,26 +117,39 @@
             SetClient();
         }
         /// <summary>
-        /// Selects the picker row whose third ';'-separated field equals ClientKey; with no match
-        /// nothing changes. For the row "A;B;42" and ClientKey 42, Accno becomes "A" and Name
-        /// becomes "B". Name is the form's own Name property, from which the print and export
-        /// headings are built.
+        /// Takes Accno and ClientName from the client record with ClientKey, so that they do not
+        /// depend on CListFormat; without such a record both become empty. Then selects the picker
+        /// row holding ClientKey; with no such row the picker selection is left alone.
         /// </summary>
         private void SetClient()
         {
+            Accno = "";
+            ClientName = "";
+            foreach (Clients C in Common.CLN)
+            {
+                if (C.Key == ClientKey)
+                {
+                    Accno = "" + C.AccountNo;
+                    ClientName = "" + C.Name;
+                }
+            }
             short t = mCList.ListCount();
             for (short i = 0; i < t; i++)
             {
-                string[] s = mCList.get_ListText(i).Split(new char[] { ';' });
-                int x = Convert.ToInt32(s[2]);
-                if (x == ClientKey)
-                {
-                    Accno = s[0];
-                    Name = s[1];
+                if (RowKey(i) == ClientKey)
+                {
                     mCList.ListIndex = i;
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// The client key of a picker row is the third ';'-separated field of its text.
+        /// </summary>
+        private int RowKey(short i)
+        {
+            string[] s = mCList.get_ListText(i).Split(new char[] { ';' });
+            return Convert.ToInt32(s[2]);
         }
         /// <summary>
         /// Column order follows CListFormat so that it matches the field order LoadClients writes:
@@ -159,7 +178,8 @@
         /// <summary>
         /// Rebuilds the picker from Common.CLN: first a blank row with key 0, then each client with
         /// Type 0, Status 0 and the current CmpKey. RgnKey and BrnKey are not part of this filter,
-        /// and a CListFormat outside 0 to 3 leaves only the blank row.
+        /// and a CListFormat outside 0 to 3 leaves only the blank row. A client picked before the
+        /// rebuild is selected again.
         /// </summary>
         private void LoadClients()
         {
@@ -171,38 +191,40 @@
             {
                 if (C.Type == 0 && C.CmpKey == CmpKey && C.Status == 0)
                 {
-                    if (Common.GLD.CListFormat == 0)
-                    {
-                        st = C.AccountNo + ";" + C.Name + ";" + C.Key.ToString();
+                    st = RowText(C);
+                    if (st != "")
                         mCList.AddItem(st);
-                    }
-                    else if (Common.GLD.CListFormat == 1)
-                    {
-                        st = C.Name + ";" + C.AccountNo + ";" + C.Key.ToString();
-                        mCList.AddItem(st);
-                    }
-                    else if (Common.GLD.CListFormat == 2)
-                    {
-                        st = C.Name + ";" + C.IDNumber + ";" + C.Key.ToString();
-                        mCList.AddItem(st);
-                    }
-                    else if (Common.GLD.CListFormat == 3)
-                    {
-                        st = C.IDNumber + ";" + C.Name + ";" + C.Key.ToString();
-                        mCList.AddItem(st);
-                    }
-                }
-            }
+                }
+            }
+            if (ClientKey != 0)
+                SetClient();
+        }
+        /// <summary>
+        /// Builds the picker row of a client in the field order of CListFormat, or an empty text
+        /// for a format outside 0 to 3. A ';' inside a field would push the key out of third
+        /// place, so it is shown as ','.
+        /// </summary>
+        private string RowText(Clients C)
+        {
+            int f = Common.GLD.CListFormat;
+            string num = "" + C.AccountNo;
+            if (f == 2 || f == 3)
+                num = "" + C.IDNumber;
+            num = num.Replace(';', ',');
+            string name = ("" + C.Name).Replace(';', ',');
+            if (f == 0 || f == 3)
+                return num + ";" + name + ";" + C.Key.ToString();
+            if (f == 1 || f == 2)
+                return name + ";" + num + ";" + C.Key.ToString();
+            return "";
         }
         /// <summary>
         /// The key read here goes through SetClient, which reselects the same row and updates Accno
-        /// and Name.
+        /// and ClientName.
         /// </summary>
         private void mCList_SelectEvent(object sender, EventArgs e)
         {
-            short i = mCList.ListIndex;
-            string[] s = mCList.get_ListText(i).Split(new char[] { ';' });
-            ClientKey = Convert.ToInt32(s[2]);
+            ClientKey = RowKey(mCList.ListIndex);
             SetClient();
         }
 
@@ -260,11 +282,13 @@
         private void bList_Click(object sender, EventArgs e)
         {
             mList1.ClearList();
+            ListName = "";
             if (ClientKey == 0)
             {
                 Common.mMessageBox("Please select a client.", "Information", 0);
                 return;
             }
+            ListName = ClientName;
             ServiceCommon.LoadServTeams();
             ServiceCommon.LoadClientquipment(CmpKey);
             ServiceCommon.LoadCallMan(1, CmpKey);
@@ -339,17 +363,26 @@
             }
         }
 
+        /// <summary>
+        /// Heading for print and export; it names the client whose calls are in the list, not the
+        /// one picked since.
+        /// </summary>
+        private string ListHead()
+        {
+            if (ListName == "")
+                return "Service History";
+            return ListName + " History";
+        }
+
         private void bPrint_Click(object sender, EventArgs e)
         {
-            // Before any client is set, Name is "ServiceHistory" from the designer, which gives
-            // the heading "ServiceHistory History".
-            string head = this.Name + " History";
+            string head = ListHead();
             Common.PrintList(mList1, head);
         }
 
         private void bExport_Click(object sender, EventArgs e)
         {
-            string head = this.Name + " History";
+            string head = ListHead();
             Common.ExportList(mList1, head);
         }
 
